When a cloud load succeeds, its parsed copy stays pending indefinitely. If the player decides to keep local progress instead, there is no way to drop that copy, and a later OverwriteNow call still replaces the disk with it. The manager should let the caller discard the pending cloud data.

Today, OverwriteNow applies whatever is held in _last_user_data_json whenever _last_sync_result is Success. That state is set by a successful load or save, and only a later load that ends in another outcome moves it off Success. The usual flow is to load from the cloud, show the player both copies, and then either overwrite or keep local. In that flow the "keep local" answer has nothing to call. The cloud copy and the Success flag stay armed, so any later OverwriteNow, from a retry screen or a second dialog, silently replaces the player's disk data with a copy they already declined.

I want an explicit public method that resets the sync state, not a change that makes OverwriteNow consume its data after applying. Consuming would change what existing callers get from a second OverwriteNow, and the test suite calls it expecting true after a success. Resetting state also fits how the class already works: every load outcome and a successful save are reported through _last_sync_result, and its None value is the natural "nothing pending" state. The method sets _last_sync_result to None and _last_user_data_json to null, and it leaves the disk alone. It also does not touch _user_data_array_to_cloudsave, because that field belongs to the upload path and is unrelated to what a load left behind.

There are a few edge cases. last_user_json can now be null after a discard, a state that previously existed only before the first successful load or save. Callers probably gate on last_sync_result before reading it, but that still has to be checked. If a load or save is still in flight when the discard happens, its result handler will set the state again when it finishes. I document that rather than adding a pending-request flag. The summary comment on _last_sync_result also has to mention the new reset, because it currently lists only load and save outcomes as setters.

A test should pin down the following sequence. After a successful load, OverwriteNow returns true and writes the cloud copy to disk. If DiscardCloudData is called after that same load instead, OverwriteNow returns false, last_sync_result is None, last_user_json is null, and the disk values such as GetCoin are unchanged. After a Failed load followed by a discard, last_sync_result reads None rather than Failed.

@@ -361,6 +361,7 @@
     callbackTryToCloud _cloud_func_result = null;
     /// <summary>
     /// Set by every load outcome and by a successful save. Other save outcomes leave it unchanged.
+    /// DiscardCloudData resets it to None.
     /// </summary>
     CloudSyncResult _last_sync_result = CloudSyncResult.None;
     UserDataJson _last_user_data_json = null;
@@ -437,6 +438,16 @@
         _user_data_disk.SaveAll();
 
         return true;
+    }
+
+    /// <summary>
+    /// Drops the parsed cloud copy without touching the disk, for when the player keeps local data.
+    /// Afterwards OverwriteNow returns false until another load or save succeeds. A request still
+    /// waiting can set the result again when it finishes.
+    /// </summary>
+    public void DiscardCloudData() {
+        _last_sync_result = CloudSyncResult.None;
+        _last_user_data_json = null;
     }
     
     byte[] _user_data_array_to_cloudsave = null; // 구글 실패하면 날아가는 부분.
